Merging one rule set onto another drops the incoming colorScoreOverride and extraData entirely, so layered rules can never add or adjust per-color scores or extra settings. Merge should layer those two dictionaries key by key: incoming entries win, and existing keys are kept.

Merge works on a clone of the incoming rules. It takes counts only when they are positive, and takes a few reference fields such as gemWeights and boardAbilities only when they are non-null. It then copies five fields unconditionally. The comment says outright that extraData is never merged, and colorScoreOverride is not mentioned anywhere in Merge. A rule set that exists only to override one color's score, or to add one extraData entry, therefore has no effect once it is merged. GameLogic reads extraData when it is non-null, so those values are lost at the point where the match starts.

I could handle these like gemWeights and replace the whole dictionary when the incoming one is non-null. That fits poorly for keyed overrides. Layering a rule set that sets one color's score would wipe out the scores for every other color. So I merge entry by entry instead. When the incoming dictionary is null, nothing changes. When ours is null, we take the incoming one, which is already a fresh container because Clone copies both dictionaries. Otherwise I build a new dictionary from our current entries and write the incoming pairs over it. I copy rather than write into our existing dictionary because that dictionary may be shared with whatever config object assigned it. Mutating it in place could leak overrides back into that config. The values inside extraData are still object references, so sharing at that level stays as Clone already leaves it.

Here is an example. Our extraData is {"a":1,"b":2} and the incoming one is {"b":3,"c":4}. Today the result stays {"a":1,"b":2}. With the merge it becomes {"a":1,"b":3,"c":4}. In a second example our colorScoreOverride is null and the incoming one holds a single color. Today ours stays null. After the change it holds that one entry. A test should cover all three branches: incoming null, ours null, and overlapping keys. It should also check that the dictionary held before the merge is left unmodified.

The comment that lists extraData among the never-merged fields becomes false, so I reword it. I also update the file header, which describes Merge as only conditional per-field copies.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable rules of a match, with field initializers as defaults, and can layer one rule
  * set onto another. Merge clones the incoming rules and copies a chosen subset of fields into this
- * instance, each under its own condition. Clone is a memberwise copy that gives the dictionaries,
+ * instance, each under its own condition, and layers the color score overrides and extra data
+ * key by key. Clone is a memberwise copy that gives the dictionaries,
  * the gem weights and the row arrays their own containers. ToString formats a subset of fields on
  * one line.
  */
@@ -84,9 +85,30 @@
             if (rulesToMerge.boardAbilities != null) boardAbilities = rulesToMerge.boardAbilities;
             if (rulesToMerge.slotControl != null) slotControl = rulesToMerge.slotControl;
             if (rulesToMerge.boardControl != null) boardControl = rulesToMerge.boardControl;
+            // Keyed overrides are layered entry by entry: incoming keys replace existing ones and
+            // keys only present here are kept. A new container is built so a dictionary shared
+            // with another owner is never written into.
+            if (rulesToMerge.colorScoreOverride != null)
+            {
+                if (colorScoreOverride == null) colorScoreOverride = rulesToMerge.colorScoreOverride;
+                else
+                {
+                    colorScoreOverride = new Dictionary<SlotColor, int>(colorScoreOverride);
+                    foreach (var pair in rulesToMerge.colorScoreOverride) colorScoreOverride[pair.Key] = pair.Value;
+                }
+            }
+            if (rulesToMerge.extraData != null)
+            {
+                if (extraData == null) extraData = rulesToMerge.extraData;
+                else
+                {
+                    extraData = new Dictionary<string, object>(extraData);
+                    foreach (var pair in rulesToMerge.extraData) extraData[pair.Key] = pair.Value;
+                }
+            }
             // These five fields are copied unconditionally, so the incoming defaults overwrite the
-            // current values. Fields not listed, such as colorsCount, boardSize or extraData, are
-            // never merged.
+            // current values. Fields not listed, such as colorsCount or boardSize, are never
+            // merged.
             isTimer = rulesToMerge.isTimer;
             allSpecialsLightning = rulesToMerge.allSpecialsLightning;
             winByRounds = rulesToMerge.winByRounds;
